The stable-entry button does not tell the player where a horse stands. The countdown drops everything below a whole month, so a horse with three weeks to go reads 0ヶ月. A horse at age 10 or more, which is refused when tapped, is still labelled as if it could enter or soon will. Please show the time left in months and weeks, and label horses past the age limit 入厩不可 in the disabled colour. Tapping a horse that is still too young should also state the time left, except for newborns, whose comment stays as it is.

The button label and the tap handler each decide for themselves whether a horse can enter the stable, and they do not decide the same thing. In setButtonStable the only question is whether the age is below the age derived from stableDate. In pushButtonStable there is an earlier question: whether getHorseAge, taken with the calendar date, is 10 or more. The label never asks that one, so it can promise an entry that the tap then refuses.

The second weakness is the countdown itself. The label is built from restAge / 4 followed by ヶ月, and that is integer division. The remainder is lost every time. For most gaps this only makes the figure rough, but for a gap of 1, 2 or 3 the label claims zero months while the horse still cannot enter. That is the moment when a player most wants an exact figure.

With numbers: a gap of 9 gives 2ヶ月 under the present lines, and a gap of 3 gives 0ヶ月. Under the new lines 9 splits into two months and one week and reads 2ヶ月1週間, while 3 has no whole month and reads 3週間. A gap of 8 reads 2ヶ月 both before and after, because there is no remainder to add.

For the age limit, take a horse whose calendar age comes out as 10 and whose stable date has passed. Today setButtonStable falls into the else branch and writes 入厩, yet the tap sets available to false. If the stable date is still ahead, the label counts down to an entry that the tap refuses as well. With the new lines both horses read 入厩不可 in the disabled colour. At a calendar age of 9 nothing about the limit applies, since the comparison is >= 10.

I could copy the age check into setButtonStable and leave the handler alone. That repairs today's label, but it keeps two lists of conditions that have to be held in step by hand, which is how the mismatch arises in the first place. I prefer one private method, getStableState, that sorts a horse into TOO_YOUNG, READY or TOO_OLD, with both the label and the tap going by its answer.

The order inside that method matters. The handler tests the age limit before it looks at the stable date, so a horse that meets both conditions is refused, not shown a growth comment. getStableState keeps that order. For the same horse and the same calendar date the handler therefore takes the same route as now, and the label starts to follow it.

The gap also needs a single home, because the label, the state and the tap comment all use it. getRestAge returns the stable-date age minus the horse's age. Testing it for greater than zero is the same test as the present Age < getDateToAge comparison. At equality the gap is 0 and the horse is READY, just as the present condition is false at equality.

The text comes from getRestText, which is only asked for horses that are TOO_YOUNG, so the gap is at least 1 and at least one of the two parts is always present. I treat one unit of age as a week. The existing division by 4 to reach months points that way, though it is an inference from the arithmetic, and I give the 4 a name that says so.

Width is worth a thought, since the label is sized at 35 for the countdown. The first line, 入厩可能まで, is six full-width characters. Even 12ヶ月3週間 comes to roughly five and a half if digits take half a width, so the second line should not be the wider one. 入厩不可 is four characters and uses the 45 size of the plain 入厩 label. Both still deserve a look on the real button.

The tap on a young horse has a related gap. The switch covers NEW_BORN, ONE and TWO, and any other age leaves commentText empty, so the comment opens with nothing in it. That is reachable whenever the stable date lies beyond those ages. Adding the time left gives that case something to say, and it gives the ONE and TWO comments the one fact they lack, since they speak of training and preparation without saying how long it lasts.

Newborns are the exception I want to keep. Their text comes from getComment together with a classification, and a window is probably laid over the comment when that classification is filled. An extra sentence there could crowd the presentation, and the button already carries the countdown. So the newborn array stays exactly {commentText}, even if getComment should return an empty string.

For the other ages I pass the time left as a separate array entry and do not glue it onto the growth text. Comment.start already takes an array of strings, so this needs no new call. I expect a second entry to appear as a second line, but that has to be checked on screen. When there is no growth text, the array holds only the time-left sentence, so no blank entry comes first.

One new dependency appears on the label side: setButtonStable now reads the calendar date through DataManager, which until now only the tap does. The calendar is probably loaded before any horse is shown, but I should confirm that for the first display. The label is also worked out when setButtonStable runs, so it is only as fresh as the last status update. From the rest of the program I know that the farm status layer finds this panel by the name FarmStatusFarm. The class name and the signature of setButtonStable do not change, so that lookup is unaffected.

A test should pin the boundaries. Gaps of 1, 3, 4, 8 and 9 should read 1週間, 3週間, 1ヶ月, 2ヶ月 and 2ヶ月1週間, and a gap of 0 should give the plain 入厩 label. Calendar ages 9 and 10 should fall on either side of the limit, including a horse of 10 whose stable date is still ahead. For the tap, a newborn should keep its single entry, a horse of ONE should get two, and an age outside the three cases should get only the time left.

@@ -1,7 +1,8 @@
 /*
- * Status panel for young farm horses. It labels and colours the stable-entry button by comparing
- * the horse's age with its stable date, opens the growth info web page, and runs the stable-entry
- * flow. A tap either shows a growth comment, asks for confirmation, or refuses entry at age 10 and
+ * Status panel for young farm horses. It sorts the horse into too young, ready or too old for the
+ * stable and labels and colours the stable-entry button to match, opens the growth info web page,
+ * and runs the stable-entry flow. A tap either shows a comment on the growth or the time left (or
+ * both), asks for confirmation, or refuses entry at age 10 and
  * up. A confirmed entry goes to the server: on success the farm layer advances a week and
  * refreshes the horse, and on failure a comment appears, followed by an extension dialog when the
  * server allows extension. enterStableFlag and extensionFlag carry state between these callbacks,
@@ -22,6 +23,24 @@
 	/// </summary>
 	private bool extensionFlag = false;
 	
+	/// <summary>
+	/// Where the horse stands for stable entry. The button and the tap both go by this.
+	/// </summary>
+	private enum STABLE_STATE
+	{
+		TOO_YOUNG,	// the stable date is still ahead
+		READY,		// entry can be confirmed
+		TOO_OLD,	// at the age limit or past it
+	}
+	/// <summary>
+	/// Horse age, by the calendar date, from which entry is refused.
+	/// </summary>
+	private const int STABLE_AGE_LIMIT = 10;
+	/// <summary>
+	/// Status.Age counts weeks, and a month has four of them.
+	/// </summary>
+	private const int WEEKS_PER_MONTH = 4;
+	
 	
 	void Start()
 	{
@@ -68,30 +87,87 @@
 		
 		string commentStable = string.Empty;
 		
-		// The horse is too young while its age is below the age derived from stableDate. Example:
-		// a gap of 9 gives 9 / 4 = 2 by integer division, so the label reads 2ヶ月.
-		if(horseInfo.Status.Age < UtilityFunction.getDateToAge(horseInfo.Status.stableDate))
-		{
-			int restAge = UtilityFunction.getDateToAge(horseInfo.Status.stableDate) - horseInfo.Status.Age;
-			
-			commentStable = "入厩可能まで\n" + restAge / 4 + "ヶ月";
+		STABLE_STATE stableState = getStableState(horseInfo);
+		
+		if(stableState == STABLE_STATE.TOO_YOUNG)
+		{
+			commentStable = "入厩可能まで\n" + getRestText(getRestAge(horseInfo));
 			
 			//余白ドットを考慮してサイズ調整
 			UtilityNGUI.SetTextSizeToUILabel(gameObjLabelStable, 35f);
 			
 			UtilityNGUI.SetUIButtonDisableColor(gameObjStable);
 		}
-		else
-		{
-			commentStable = "入厩";
+		else if(stableState == STABLE_STATE.TOO_OLD)
+		{
+			// A tap still works in this colour and explains the refusal.
+			commentStable = "入厩不可";
 			
 			//余白ドットを考慮してサイズ調整
 			UtilityNGUI.SetTextSizeToUILabel(gameObjLabelStable, 45f);
 			
+			UtilityNGUI.SetUIButtonDisableColor(gameObjStable);
+		}
+		else
+		{
+			commentStable = "入厩";
+			
+			//余白ドットを考慮してサイズ調整
+			UtilityNGUI.SetTextSizeToUILabel(gameObjLabelStable, 45f);
+			
 			UtilityNGUI.SetUIButtonDefaultColor(gameObjStable);
 		}
 		
 		UtilityNGUI.SetTextToUILabel(gameObjLabelStable, commentStable);
+	}
+	
+	/// <summary>
+	/// Sorts the horse by stable entry. The age limit is checked first, so a horse that has reached
+	/// it is TOO_OLD even when its stable date is still ahead.
+	/// </summary>
+	private STABLE_STATE getStableState(HorseBase horseInfo)
+	{
+		int horseAge = UtilityProject.getHorseAge(horseInfo.Status.Age, SingletonMonoBehaviour<DataManager>.Instance.calender.date);
+		if(horseAge >= STABLE_AGE_LIMIT)
+		{
+			return STABLE_STATE.TOO_OLD;
+		}
+		
+		if(getRestAge(horseInfo) > 0)
+		{
+			return STABLE_STATE.TOO_YOUNG;
+		}
+		
+		return STABLE_STATE.READY;
+	}
+	
+	/// <summary>
+	/// Weeks left until the stable date; 0 or less once it has come.
+	/// </summary>
+	private int getRestAge(HorseBase horseInfo)
+	{
+		return UtilityFunction.getDateToAge(horseInfo.Status.stableDate) - horseInfo.Status.Age;
+	}
+	
+	/// <summary>
+	/// Months and weeks for display. Example: 9 reads 2ヶ月1週間, 8 reads 2ヶ月 and 3 reads 3週間.
+	/// </summary>
+	private string getRestText(int restAge)
+	{
+		int month = restAge / WEEKS_PER_MONTH;
+		int week = restAge % WEEKS_PER_MONTH;
+		
+		string restText = string.Empty;
+		if(month > 0)
+		{
+			restText += month + "ヶ月";
+		}
+		// The weeks are left out only for a whole number of months.
+		if(week > 0)
+		{
+			restText += week + "週間";
+		}
+		return restText;
 	}
 	
 	public void pushButtonInfo()
@@ -122,24 +198,20 @@
 			
 			enterStableFlag = false;
 			
-			bool available = true;
-			// An age of 10 or more, taken from the calendar date, refuses entry with a dialog
-			// before the stable-date check runs.
-			if(UtilityProject.getHorseAge(horseInfo.Status.Age, SingletonMonoBehaviour<DataManager>.Instance.calender.date) >= 10)
-			{
-				available = false;
-			}
-			
-			if(available)//入厩できます
-			{
-				if(horseInfo.Status.Age < UtilityFunction.getDateToAge(horseInfo.Status.stableDate))
+			// setButtonStable goes by the same state, so the label and the tap agree.
+			STABLE_STATE stableState = getStableState(horseInfo);
+			
+			if(stableState != STABLE_STATE.TOO_OLD)//入厩できます
+			{
+				if(stableState == STABLE_STATE.TOO_YOUNG)
 				{
                     //現在表示してる馬が初期かどうかを判定する。
                     string tClassification = string.Empty;
                     string commentText = string.Empty;
 
-                    // Here the age is taken with date 0, unlike the check above; any age other
-                    // than the three cases leaves commentText empty.
+                    // Here the age is taken with date 0, unlike the age limit in getStableState;
+                    // any age other than the three cases leaves commentText empty, and then only
+                    // the time left is shown.
                     int horseAge = UtilityProject.getHorseAge(horseInfo.Status.Age, 0);
                     switch(horseAge)
                     {
@@ -157,6 +229,19 @@
                     }
 
                     string[] comment = {commentText};
+                    // The newborn comment stays alone, as it can come with a classification window.
+                    if(horseAge != (int)UtilityProject.HORSE_AGE.NEW_BORN)
+                    {
+                        string restComment = "入厩まであと" + getRestText(getRestAge(horseInfo)) + "です。";
+                        if(commentText == string.Empty)
+                        {
+                            comment = new string[] {restComment};
+                        }
+                        else
+                        {
+                            comment = new string[] {commentText, restComment};
+                        }
+                    }
 	                // This local hides the inherited commentObj field, so it is not the object
 	                // that the callbacks below destroy.
 	                GameObject commentObj = Comment.start( panelAnchorUp, -300, comment, "common_message_face_2_0", true);
